The keyboard demo is where users check what each device key sends, but in character mode control characters are unreadable. Enter, Tab, Backspace, Escape and Ctrl-letter combinations are written raw into the log, so they show up as blank lines, stray spacing or nothing at all. A space looks like an empty entry. Character mode should show a short readable name for these keys. Hex-value mode should show the same name after the hex code. Printable characters must look exactly as they do today, and the key-code mode must not change.

The form's KeyPress handler feeds the demo text box in two of the three modes. In character mode it appends e.KeyChar.ToString() followed by "\r\n". In value mode it appends "0x", the code formatted with X2, and "\r\n". Key-code mode has no branch here, so it is probably served by a different event and is not my concern. Character mode treats every KeyChar as something that prints, and that is the root of the problem. Anyone testing a device key mapped to Enter or Escape cannot tell from the log what arrived.

Two examples make the gap concrete. When Enter is pressed, KeyChar is '\r'. Character mode then appends "\r" + "\r\n", which reads as an extra or empty line instead of an entry. Value mode appends "0x0D\r\n", which is correct but means little to someone who does not know ASCII by heart. With the change, character mode writes "<Enter>\r\n" and value mode writes "0x0D <Enter>\r\n". The letter 'a' still gives "a\r\n" and "0x61\r\n", unchanged in both modes.

I want the naming in one place because both branches need the same answer. I will add a private static helper that takes the char and returns a display name, or null for an ordinary printable character. Returning null keeps the call sites trivial. Character mode uses the name when there is one and falls back to KeyChar.ToString(). Value mode adds a space and the name only when there is one. This shape guarantees that printable characters take exactly the old path. I considered mapping through the Keys enum instead, but KeyPress only supplies a char, so a char switch is the honest fit.

The helper gives explicit names to the characters a keyboard actually produces: '\r' is Enter, '\n' is LF, '\t' is Tab, '\b' is Backspace, 0x1B is Esc, and a space is Space. Space is not a control character, but a lone space on its own line looks identical to an empty entry, so it needs a name in a key-checking log just as much. Codes 1 to 26 that remain after the named ones are what Ctrl plus a letter produces. The name for those is built by adding the offset to 'A', so 0x01 becomes "<Ctrl+A>" and 0x1A becomes "<Ctrl+Z>". Because the switch runs first, 8, 9, 10 and 13 never reach this range check. Anything else for which Char.IsControl is true, such as 0x00, 0x1C to 0x1F, 0x7F and the C1 range, gets a generic "<Control>" so that it is at least visible.

One edge case is the order of the checks. The explicit switch must come before the Ctrl range test, otherwise Tab would show as "<Ctrl+I>". That is technically true, but it is not what a user pressed. Another is the value branch's existing comment about X2 padding. It stays accurate, because the hex part is built exactly as before and the name only follows it. I will add a short summary above the KeyPress handler so the naming behaviour is documented where the log is written.

Nothing else has to change. The radio-button handlers only store KeyMode and do not touch the output. The append-and-scroll lines stay the same in both branches. No command goes to the device from this path, so the serial protocol is not involved. A subclass of the form probably exists for tests, and it can reach the private helper only through the handler, so its behaviour is what a test should observe.

A test should drive KeyPress with a KeyPressEventArgs in each mode. In character mode, '\r' should produce "<Enter>\r\n", '\x03' should produce "<Ctrl+C>\r\n" and 'a' should produce "a\r\n". In value mode, ' ' should produce "0x20 <Space>\r\n", '\t' should produce "0x09 <Tab>\r\n" and 'Z' should produce "0x5A\r\n" with no suffix. A further case should pin down that a character above 0xFF in value mode still prints its full hex digits with no name attached.

I also checked the C# scoping of the local that holds the name. It is declared separately inside the if block and inside the else-if block. Those are sibling scopes, so using the same identifier in both compiles cleanly and matches how the branches already duplicate their scrolling code.

@@ -60,21 +60,57 @@
             }
         }
 
+        /// <summary>
+        /// Logs typed characters in the keyboard demo. Control characters and the space are shown
+        /// by a readable name in character mode and after the hex code in value mode.
+        /// </summary>
         private void ValbezaUSBDemoFrm_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (radioButtonKeyData.Checked == true)
             {
-                textBoxKeyboardDemo.Text += e.KeyChar.ToString() + "\r\n";
+                string keyName = GetControlKeyName(e.KeyChar);
+                textBoxKeyboardDemo.Text += (keyName ?? e.KeyChar.ToString()) + "\r\n";
                 textBoxKeyboardDemo.SelectionStart = textBoxKeyboardDemo.Text.Length;
                 textBoxKeyboardDemo.ScrollToCaret();
             }
             else if (radioButtonKeyValue.Checked == true)
             {
                 // X2 pads to at least two hex digits, so characters above 0xFF show more digits.
-                textBoxKeyboardDemo.Text += "0x" + Convert.ToUInt32(e.KeyChar).ToString("X2") + "\r\n";
+                string keyName = GetControlKeyName(e.KeyChar);
+                textBoxKeyboardDemo.Text += "0x" + Convert.ToUInt32(e.KeyChar).ToString("X2")
+                    + (keyName != null ? " " + keyName : "") + "\r\n";
                 textBoxKeyboardDemo.SelectionStart = textBoxKeyboardDemo.Text.Length;
                 textBoxKeyboardDemo.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// Returns a readable name for a control character or the space, or null when the
+        /// character prints by itself. Named keys are checked before the Ctrl+letter range, so
+        /// Tab shows as Tab and not as Ctrl+I.
+        /// </summary>
+        private static string GetControlKeyName(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '\r':
+                    return "<Enter>";
+                case '\n':
+                    return "<LF>";
+                case '\t':
+                    return "<Tab>";
+                case '\b':
+                    return "<Backspace>";
+                case (char)0x1B:
+                    return "<Esc>";
+                case ' ':
+                    return "<Space>";
+            }
+            if (keyChar >= (char)1 && keyChar <= (char)26)
+                return "<Ctrl+" + ((char)('A' + keyChar - 1)).ToString() + ">";
+            if (Char.IsControl(keyChar))
+                return "<Control>";
+            return null;
         }
 
         /// <summary>
